Calling Duck a second time while the app is still at the level the first call lowered it to makes the app quieter again and loses its real volume. The already lowered level is taken as the one to return to, so a later Restore only climbs back to that. A repeated Duck, with the same or a different percent, should lower relative to the volume the app had before ducking, and Restore should bring that volume back. If the volume was changed in the meantime, or Restore has run, Duck should start from the current level as it does today.

DuckVolume reads the app's current level into savedVolume every time it runs and then sets savedVolume times the factor. That is right for the first call. On a second call the reading is the level the first call produced, and it overwrites the only record of what the user had. Nothing in the handler asks whether the level it reads is one it wrote itself.

Take an app at 0.8 and two calls with percent 30. Today the first call saves 0.8 and sets 0.24; the second saves 0.24 and sets 0.072. A Restore then finds the saved 0.24 above the current 0.072 and writes 0.24, so the app never gets back to 0.8. With the new lines the second call recognises 0.24 as its own result, keeps 0.8 as the saved level and sets 0.24 again. If the second call carries percent 50 instead, today's result is 0.12, while the new one is 0.4, which is half of what the user really had.

The caller passes a level together with a device id, so a second Duck with a changed level is probably an ordinary thing to happen, for instance when that setting is adjusted while the volume is already down. I still have to check how often it does. The handler should not depend on the answer, because a percentage of the original volume is the only reading of percent that stays stable when the call is repeated.

The tempting fix is to skip Duck once it has run, but that would ignore a new percent, and it would need a flag of its own: isDucked is set by MarkAsDucked before the first lowering, so it cannot tell a first call from a second. Keeping savedVolume whenever it holds something is also wrong, since the user may have moved the volume since. So I remember which app was lowered last and to what level, and keep the saved volume only if the name matches and the current reading is still at that level. In every other case the handler saves the current reading, exactly as now.

The comparison cannot be exact equality. A level that is written and read back may come back slightly rounded, depending on the device, so I allow a difference below 0.005, half of one percent step. A user who moves the volume from 0.24 to 0.5 is far outside that, and the next Duck with percent 30 saves 0.5 and sets 0.15, as it does today. Whether some devices round more coarsely than this is worth checking on real hardware; if one does, the result is simply today's behaviour.

The remembered level also has to be dropped when Restore is done with the app. Otherwise a user who later picks 0.24 by hand would be mistaken for a still lowered app, and the next Restore would jump to an old 0.8. Both ends of Restore need this: RestoreVolume, which writes the saved level, and ClearDucked, which only clears the flag. I drop it only when the name matches, so restoring one app does not disturb what is known about another. RestoreVolume still leaves the flag set.

savedVolume is static and shared by every instance, so I make the new record static too; the two then always describe the same app. The limit is that only the last lowered app is remembered. If another app is ducked in between, the first one is saved afresh on its next Duck, as today. Keeping a level per app would be a larger change in what Restore writes, and I leave it out. I also store the record before setting the volume, so if that call throws, the saved level and the name still belong together.

A test should pin down the repeated call with equal and with different percents followed by Restore to 0.8, a manual change between two Ducks, and a manual 0.24 after Restore followed by a new Duck, which must save 0.24. A first Duck from 0.8 with percent 30 must still give 0.24.

@@ -14,10 +14,19 @@
 {
     bool isDucked;
     /// <summary>
-    /// Shared by every instance: the static constructor sets it to -1, and each Duck that lowers
-    /// the volume overwrites it.
+    /// Shared by every instance: the static constructor sets it to -1, and a Duck that lowers the
+    /// volume overwrites it, unless the app is still at the level an earlier Duck set.
     /// </summary>
     static float savedVolume;
+    /// <summary>
+    /// The app that savedVolume belongs to while it counts as lowered, or null when there is none.
+    /// Static like savedVolume, so that both always describe the same app.
+    /// </summary>
+    static string loweredApp;
+    /// <summary>The level the last Duck set for loweredApp.</summary>
+    static float loweredVolume;
+    // Half of one percent step, because a level may be read back slightly rounded.
+    const float LoweredTolerance=0.005f;
     static IntPtr[] stateHandlers;
     static void FinishRestore(ref int state,ref int result,ref int reserved,VolumeDucker self,string appName) => result=5;
     static void CheckVolumeLowered(ref int state,ref int result,ref int reserved,VolumeDucker self,string appName)
@@ -37,6 +46,7 @@
     static void ClearDucked(ref int state,ref int result,ref int reserved,VolumeDucker self,string appName)
     {
         self.isDucked=false;
+        ForgetLowered(appName);
         result=5;
     }
     static void FinishDuck(ref int state,ref int result,ref int reserved,ref float factor,VolumeDucker self,int percent,string appName) => result=0;
@@ -44,6 +54,7 @@
     {
         // Returns with the flag still set, since only state 4 clears it.
         RunImpersonatedQuestionmark.AudioDeviceManager.GetTypedObjectForIUnknownCompressedStackRunData(savedVolume,appName);
+        ForgetLowered(appName);
         result=5;
     }
     static void ResetSavedVolume(ref int state,ref int result,ref int reserved)
@@ -61,19 +72,40 @@
         self.isDucked=true;
         result=0;
     }
+    // True while the app is still at the level the last Duck gave it.
+    static bool IsStillLowered(float current,string appName)
+    {
+        return loweredApp!=null && loweredApp==appName && Math.Abs(current-loweredVolume)<LoweredTolerance;
+    }
+    // Once Restore is done with an app, its next Duck has to save a fresh level.
+    static void ForgetLowered(string appName)
+    {
+        if(loweredApp==appName)
+        {
+            loweredApp=null;
+        }
+    }
     static void DuckVolume(ref int state,ref int result,ref int reserved,ref float factor,VolumeDucker self,int percent,string appName)
     {
         // For example, percent 30 gives factor 0.3, so a saved level of 0.8 is set to 0.24. The
-        // level is saved before lowering so that Restore can compare against it.
+        // level is saved before lowering so that Restore can compare against it. A second Duck
+        // that still reads 0.24 keeps 0.8 and takes its percent from that.
         float scaled=percent*0.01f;
         factor=scaled;
-        savedVolume=IsUdtReturnCollectFromServerContext(appName);
-        GetTypedObjectForIUnknownCompressedStackRunData(savedVolume*factor,appName);
+        float current=IsUdtReturnCollectFromServerContext(appName);
+        if(!IsStillLowered(current,appName))
+        {
+            savedVolume=current;
+        }
+        loweredApp=appName;
+        loweredVolume=savedVolume*factor;
+        GetTypedObjectForIUnknownCompressedStackRunData(loweredVolume,appName);
         result=0;
     }
 
     // Slot i = step i: 0..4 Restore (0: ducked ? 1 : 2; 1: saved above current ? 3 : 4; 3 set the saved volume back;
-    // 4 clear the flag), 5..7 Duck (5: flag set ? 6 : 7; 6 save and lower), 8 mark ducked, 9 the static constructor body.
+    // 4 clear the flag), 5..7 Duck (5: flag set ? 6 : 7; 6 save unless still lowered, then lower), 8 mark ducked,
+    // 9 the static constructor body.
     static void InitializeStateHandlers() => stateHandlers = new IntPtr[]
     {
         (IntPtr)(delegate*<ref int,ref int,ref int,VolumeDucker,string,void>)(&SelectRestoreState),
@@ -105,7 +137,10 @@
         do { action = -1; ((delegate*<ref int,ref int,ref int,VolumeDucker,string,void>)stateHandlers[next])(ref next, ref action, ref target, this, appName); } while (action == -1);
     }
 
-    /// <summary>Saves the app's volume and lowers it to percent of it, only once MarkAsDucked has set the flag.</summary>
+    /// <summary>
+    /// Saves the app's volume and lowers it to percent of it, only once MarkAsDucked has set the flag.
+    /// While the app is still at the level an earlier call set, percent applies to the volume saved then.
+    /// </summary>
     public void Duck(int percent, string appName)
     {
         int next = 5, action, target = 0; float factor = 0;
